Storing or removing an offer's details can leave its child rows in a bad state while still reporting success. Form element items are linked to freshly built copies of their elements, not the ones stored. New prices and form elements are written even when the old ones could not be cleared. A details record is deleted although its children remain, and removing several offers always reports success unless an exception escapes. Items must belong to the stored elements, a failed clean-up must stop the step that depends on it, and both operations must log and return that failure.

The thread running through these methods is the relation between an offer's details row and the rows that hang off it: prices, form elements and form element items. I find four spots where that relation can break, and in three of them the code has a boolean in hand that would reveal it and either drops it or acts too late. They belong together, because each one ends in children that no longer match their parent.

The least obvious one is in SetOfferDetails. The variable elementEntities is the bare result of formElements.Select, so it is a recipe rather than a collection. Every enumeration runs the OfferFormElementEntity constructor again and yields new objects. InsertItemsAsync enumerates it, then the Any check does, then the count inside the log message, then the query that builds the items. The x.Id handed to OfferFormElementItemEntity therefore comes from an object that was never passed to the repository.

Whether this corrupts data depends on how the entity gets its Id. The repositories are typed with a string key, so I infer that the Id is probably generated when the object is constructed, or filled in at insertion; in both cases the link is wrong. If it were derived purely from the offer id and the DTO, the copies would agree by luck. I still have to check that constructor, but the inserting code should not rely on it either way.

Take offer 42 with two form elements, the first holding three items and the second none. Today the first element is constructed at least four times: for the insert, for Any, for the count and for the item batch. With generated ids, the stored row might carry "a1" while its three items carry "a4", so a lookup by parent finds nothing, although both inserts return true. Once the elements are held in a list, the first is constructed once, and its items carry "a1" as well.

The cure is to call ToList where the elements are built, so that the inserted instances are the ones read afterwards. I could instead read the elements back from the repository and match them to the DTOs, but that costs a query and needs a matching key I do not have. I also gather the item entities into one list before deciding anything. The emptiness check, the logged count and the insert then all speak of the same objects, and the repeated filter on Items disappears. Elements with null or empty Items still contribute nothing, and no insert is attempted when no items exist.

The second spot is the clearing step in the same method. DeleteExistingPriceAndFormElements returns a boolean, yet SetOfferDetails awaits it and throws the answer away. If it answers false for an offer with two old prices and the DTO brings two new ones, the insert goes ahead and the offer can end up with four prices and a result of true. I make a false answer log an error and return false before any new child row is written.

Returning early is a choice, since I could also insert anyway and merely report false. That would still mix two generations of rows, which is precisely what the clearing step exists to prevent. Stopping leaves whatever old rows remain, which is stale but not doubled, and a later call for the same offer tries the clearing again. The cost is that a partly successful clearing may leave the offer without some of its children until then. I accept that, because the result now says so. An early return also fits better than a fifth flag, as nothing after that point should run.

This does lean on the helper answering true when there is simply nothing to clear, as happens the first time an offer is stored. That is probably so, because the single-offer deletion already folds the same boolean into its result as a failure signal. It still has to be checked before I rely on it, since a helper that said false for an empty set would now block the first insert.

The third spot is the deletion for one offer. It looks up the details rows and does nothing when there are none, so the details row is what leads back to the children. Today a failed child deletion turns isDeleted to false, but the details rows are deleted regardless. From then on a second call finds no details, returns true and never touches the remaining children. I run the details deletion only when the children are gone, which keeps the way back open. The failure branch gains an error message, because at present nothing in that branch is written to the log.

The fourth spot is the overload that takes several ids. It starts with isDeleted at true, awaits each single deletion without looking at the answer, and returns the untouched variable. For ids 5, 5 and 7 where the children of 5 cannot be removed, today it returns true and the details row of 5 is gone. With the result accumulated through &=, it returns false, the details row of 5 stays, and 7 is still processed, because I do not break out of the loop. A null or empty input keeps returning true.

As for callers, the obsolete-offer clean-up awaits the multi-id deletion without using its result, and the sync service does the same with SetOfferDetails, so neither takes a different branch because of the boolean. What can be noticed is the stored data: after a failed clean-up, a details row may survive where it used to vanish, and an offer may keep old children rather than receive new ones beside them. The signatures stay as they are, and the comments that describe the old outcomes have to follow the new behaviour.

A test should use repositories that record what they receive. One case stores an offer with two elements and asserts that every item's parent id is among the ids of the inserted elements, with an entity whose Id differs per construction. Another makes the clearing fail and expects false with no price or element insert. A third fails the child deletion for one of two offers and expects false, the first details row still present, and the second offer removed.

@@ -104,10 +104,10 @@
         #region Offer Details
 
         /// <summary>
-        /// Returns false for a null DTO or on any exception. Otherwise it returns the AND of four
-        /// flags, and a skipped step leaves its flag true. With no prices and no form elements, the
-        /// result equals the details upsert result. Children are only rewritten after the details
-        /// upsert succeeds.
+        /// Returns false for a null DTO, on any exception, or when the offer's old prices and form
+        /// elements cannot be cleared; in that last case no new child row is written. Otherwise it
+        /// returns the AND of four flags, and a skipped step leaves its flag true. Children are
+        /// only rewritten after the details upsert and the clearing have both succeeded.
         /// </summary>
         public async Task<bool> SetOfferDetails(OfferDetailsDownDto dto)
         {
@@ -130,7 +130,13 @@
                 if (isDetailsInserted)
                 {
                     // Il faut supprimer les anciens prix et formulaires qui ont peut-être changés
-                    await DeleteExistingPriceAndFormElements(details.CalnorexId);
+                    // Inserting over rows that could not be removed would mix old and new children,
+                    // so a failed clearing stops here.
+                    if (!await DeleteExistingPriceAndFormElements(details.CalnorexId))
+                    {
+                        _puxLogger.Error("Détails offre : anciens prix ou éléments de formulaire non supprimés, nouveaux non insérés");
+                        return false;
+                    }
 
                     var prices = dto.Prices;
                     // A null price list is logged as 0 and skips the insert.
@@ -153,8 +159,11 @@
                     if (formElements?.Any() ?? false)
                     {
                         // Each element entity carries the offer id and its own items, which are
-                        // inserted after the elements.
-                        var elementEntities = formElements.Select(x => new OfferFormElementEntity(details.CalnorexId, x, x.Items));
+                        // inserted after the elements. The list is built once, so the items below
+                        // are linked to the very instances that are inserted here.
+                        var elementEntities = formElements
+                            .Select(x => new OfferFormElementEntity(details.CalnorexId, x, x.Items))
+                            .ToList();
                         isFormElementsInserted = await (_formElementRepository as IPuxRepository<OfferFormElementEntity, OfferFormElementEntity, string>).InsertItemsAsync(elementEntities);
 
                         if (isFormElementsInserted)
@@ -163,16 +172,18 @@
 
                             // Items are only inserted when the element batch succeeded and at
                             // least one element has items. Elements with null or empty Items
-                            // contribute nothing.
-                            if (elementEntities.Any(x => x.Items?.Any() ?? false))
+                            // contribute nothing. Each item entity is linked to its parent through
+                            // the Id of the inserted element, and all elements' items are
+                            // flattened into one batch.
+                            var itemEntities = elementEntities
+                                .Where(x => x.Items?.Any() ?? false)
+                                .SelectMany(x => x.Items.Select(item => new OfferFormElementItemEntity(x.Id, item)))
+                                .ToList();
+
+                            if (itemEntities.Any())
                             {
-                                _puxLogger.Info($"Détails offre (items d'éléments de formulaire) à insérer : {elementEntities.Where(x => x.Items?.Any() ?? false).SelectMany(x => x.Items)?.Count()}");
-                                // Each item entity is linked to its parent through the element
-                                // entity's Id, and all elements' items are flattened into one
-                                // batch.
-                                isFormElementItemsInserted = await (_formElementItemRepository as IPuxRepository<OfferFormElementItemEntity, OfferFormElementItemEntity, string>).InsertItemsAsync(elementEntities
-                                    .Where(x => x.Items?.Any() ?? false)
-                                    .SelectMany(x => x.Items.Select(item => new OfferFormElementItemEntity(x.Id, item))));
+                                _puxLogger.Info($"Détails offre (items d'éléments de formulaire) à insérer : {itemEntities.Count}");
+                                isFormElementItemsInserted = await (_formElementItemRepository as IPuxRepository<OfferFormElementItemEntity, OfferFormElementItemEntity, string>).InsertItemsAsync(itemEntities);
 
                                 if (isFormElementItemsInserted)
                                     _puxLogger.Info("Détails offre (items d'éléments de formulaire) insérés");
@@ -210,6 +221,7 @@
 
         /// <summary>
         /// Each distinct id is handled in turn, so ids 5, 5 and 7 cause two single-offer deletions.
+        /// One failed deletion makes the result false, but the remaining ids are still handled.
         /// A null or empty input does nothing and returns true.
         /// </summary>
         private async Task<bool> DeleteOfferDetails(IEnumerable<long> offerIds)
@@ -222,7 +234,7 @@
                 {
                     foreach (var id in offerIds.Distinct())
                     {
-                        await DeleteOfferDetails(id);
+                        isDeleted &= await DeleteOfferDetails(id);
                     }
                 }
 
@@ -236,9 +248,9 @@
         }
 
         /// <summary>
-        /// Prices and form elements are removed before the details rows. The &amp;= makes any
-        /// failed step turn the result false, yet the details delete still runs after a failed
-        /// child delete. An offer with no details row returns true without touching anything.
+        /// Prices and form elements are removed before the details rows. When the child delete
+        /// fails, the details rows are kept and the result is false, so a later call can try
+        /// again. An offer with no details row returns true without touching anything.
         /// </summary>
         private async Task<bool> DeleteOfferDetails(long offerId)
         {
@@ -252,11 +264,17 @@
                 {
                     // The child rows are keyed by the offer id, so they can be removed before the
                     // details rows that share it.
-                    isDeleted &= await DeleteExistingPriceAndFormElements(offerId);
-                    isDeleted &= await (_offerDetailsRepository as IPuxRepository<OfferDetailsEntity, OfferDetailsEntity, string>).DeleteItemsAsync(entities);
+                    isDeleted = await DeleteExistingPriceAndFormElements(offerId);
+
+                    // Without its details row an offer is skipped by this method, so the row only
+                    // goes once no child depends on it any more.
+                    if (isDeleted)
+                        isDeleted = await (_offerDetailsRepository as IPuxRepository<OfferDetailsEntity, OfferDetailsEntity, string>).DeleteItemsAsync(entities);
 
                     if (isDeleted)
                         _puxLogger.Info("Détails offre supprimé");
+                    else
+                        _puxLogger.Error($"Détails offre non supprimé : {offerId}");
                 }
 
                 return isDeleted;
